A non-nullable fixed field knows its value width only once it has been built. Code that wants to plan a table layout, or check a type before declaring a column without nulls, has to construct a throwaway field and compare FixedSize with -1. Please let callers ask for the width of a type directly through a static FixedTypeField.GetFixedSize(Type), returning -1 where there is none, and let a built field report through HasFixedSize whether it has a width. The answers must always agree with FixedSize. Existing fields must keep their current sizes, and the set of supported types stays as it is.

The widths of the fixed types exist today only as control flow inside the constructor. When nulls are not allowed, it sets the index byte size to 8 and then compares the type with byte, short, int, long, float, double, bool and decimal in turn, assigning a number and returning at the first match. Nothing outside that run of comparisons can read the pairing of type and width. The knowledge is there, but it can only be reached by building an instance.

That is awkward for anyone deciding on a column before it exists. To learn that decimal takes 16 bytes, a caller needs a name, an index and a field object it will discard. To learn that DateTime has no width, it has to do the same and then recognise -1 as the signal. The second case is the more troublesome one, because an unlisted non-nullable type is accepted quietly: the field gets an index size of 8 and a FixedSize of -1, with no other hint.

I want two small additions to the public surface. A static GetFixedSize takes a type and answers with its width or -1, which is the convention the private field already follows. An instance property, HasFixedSize, says whether a built field ended up with a width, so that readers of a field no longer have to know what -1 means. Both concern the value width, which this class already tracks alongside nullability and the index byte size, so they belong here.

The quickest route would be to leave the constructor alone and write the static method as a second list of types. I reject that because the two lists could drift: someone adds a type to one, forgets the other, and the advance answer no longer matches the field. Agreement between the two is the whole value of the feature, so there has to be one source. I move the eight pairs into a private static table and have the constructor obtain its value through the same method callers use.

A static method holding the comparison chain would also give a single source, and it would work. I prefer the table because these are plain data pairs, and a row per type reads better than five lines per type. Dictionary from Type to int is already the shape GetAllTypes returns, so it needs no new import and introduces nothing foreign to the file. The table is filled once and only read afterwards, so fields built on different threads can share it.

There is one trap in switching from comparisons to a lookup. Comparing a null type with typeof(byte) and the rest is simply false each time, so those lines let a null type fall through with FixedSize at -1. A dictionary lookup with a null key throws ArgumentNullException. I do not want construction to start failing at this point as a side effect, so GetFixedSize checks for null before touching the table and answers -1. A short comment there explains why the check exists.

Take a non-nullable int field. Under the present lines the index size becomes 8, the byte and short comparisons fail, the int one matches, and FixedSize is 4. Under the new lines the index size is still set to 8 first, the lookup finds 4, and FixedSize is 4 again. What is new is that GetFixedSize(typeof(int)) gives 4 with no field at all, and HasFixedSize on the built field is true.

Now take a non-nullable DateTime field. At present every comparison fails, so FixedSize keeps its initial -1 while the index size is 8. With the table the lookup misses, the method returns -1, and the constructor stores that same value. The static call gives -1 beforehand, so a caller can pick another representation before declaring the column, and HasFixedSize is false on the field if it is built anyway.

I considered using the opportunity to give widths to more types, such as uint or DateTime. I leave that out. Changing FixedSize from -1 to a real number for a type that is accepted today would probably affect how values are laid out on the drive, and that needs its own look at the reading and writing code. The table therefore holds exactly the eight types and numbers the comparisons hold now.

Nullability needs care in the wording. GetFixedSize answers for a type, whereas FixedSize and HasFixedSize answer for a field. A nullable int field keeps FixedSize at -1, because the assignment sits only in the branch for disallowed nulls, so HasFixedSize is false there even though GetFixedSize(typeof(int)) is 4. That is correct, but it could surprise someone, so the summaries speak of a non-nullable value and of nulls being allowed. Strings are absent from the table and give -1, in line with the header's statement that non-nullable strings are rejected.

Existing callers keep what they have. OnDriveTable constructs these fields from a name, an index, a type and a null flag, and the helper passes Name, Type and AllowsNulls on when it adds a field; none of those change. Both new members are additions. Three comments need to follow the code: the header should mention that the widths can be queried, the remark on the private size should refer to the table, and the one about an index size being set before the type checks loses its subject, though its point about unlisted types still holds.

A test should pin the eight widths through the static method, and for each of those types check that a non-nullable field reports the same FixedSize, an IndexByteSize of 8 and a true HasFixedSize. It should cover a nullable int field with FixedSize at -1 and HasFixedSize false, and a non-nullable DateTime field that still constructs with 8 and -1. Finally, GetFixedSize should return -1 for string, for a nullable int type and for null, the last without throwing.

@@ -1,8 +1,8 @@
 /*
  * Describes a field of one fixed data type. The constructor rejects non-nullable strings and picks
  * an index byte size: 8 when nulls are disallowed, 12 when allowed. For non-nullable primitives it
- * also records the value's byte width. The type set cannot grow, and GetAllTypes falls back to a
- * single entry for DataType.
+ * also records the value's byte width, taken from a table that callers can query by type. The type
+ * set cannot grow, and GetAllTypes falls back to a single entry for DataType.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +14,24 @@
     /// </summary>
     public class FixedTypeField : OnDriveField
     {
+        /// <summary>
+        /// Byte width of every type that can be stored at a fixed size.
+        /// </summary>
+        private static readonly Dictionary<Type, int> _fixedSizes = new Dictionary<Type, int>
+        {
+            { typeof(byte), 1 },
+            { typeof(short), 2 },
+            { typeof(int), 4 },
+            { typeof(long), 8 },
+            { typeof(float), 4 },
+            { typeof(double), 8 },
+            { typeof(bool), 1 },
+            { typeof(decimal), 16 }
+        };
         private readonly bool _allowsNulls;
         private readonly int _indexByteSize;
         /// <summary>
-        /// Stays -1 when nulls are allowed or the type is not one of the listed primitives.
+        /// Stays -1 when nulls are allowed or the type is not listed in _fixedSizes.
         /// </summary>
         private readonly int _fixedSize = -1;
         public FixedTypeField(string name, int index, Type type, bool allowsNulls) : base(name, index)
@@ -33,49 +47,9 @@
             }
             if (!allowsNulls)
             {
-                // Set before the type checks, so an unlisted non-nullable type still gets 8 while
-                // FixedSize stays -1.
+                // An unlisted non-nullable type still gets 8 while FixedSize stays -1.
                 _indexByteSize = 8;
-                if (type == typeof(byte))
-                {
-                    _fixedSize = 1;
-                    return;
-                }
-                if (type == typeof(short))
-                {
-                    _fixedSize = 2;
-                    return;
-                }
-                if (type == typeof(int))
-                {
-                    _fixedSize = 4;
-                    return;
-                }
-                if (type == typeof(long))
-                {
-                    _fixedSize = 8;
-                    return;
-                }
-                if (type == typeof(float))
-                {
-                    _fixedSize = 4;
-                    return;
-                }
-                if (type == typeof(double))
-                {
-                    _fixedSize = 8;
-                    return;
-                }
-                if (type == typeof(bool))
-                {
-                    _fixedSize = 1;
-                    return;
-                }
-                if (type == typeof(decimal))
-                {
-                    _fixedSize = 16;
-                    return;
-                }
+                _fixedSize = GetFixedSize(type);
             }
             else
             {
@@ -84,6 +58,10 @@
         }
         public bool AllowsNulls => _allowsNulls;
         public int FixedSize => _fixedSize;
+        /// <summary>
+        /// False when nulls are allowed or the type has no known width; FixedSize is -1 then.
+        /// </summary>
+        public bool HasFixedSize => _fixedSize != -1;
         public override int IndexByteSize => _indexByteSize;
 
         /// <summary>
@@ -92,6 +70,19 @@
         public override void AddType(Type type)
         {
             //here ignore since this type has a fixed type wich cant be modified
+        }
+        /// <summary>
+        /// Byte width of a non-nullable value of the given type, or -1 when it has none.
+        /// </summary>
+        public static int GetFixedSize(Type type)
+        {
+            // The table would throw on a null key, and a null type has no width either.
+            if (type != null && _fixedSizes.TryGetValue(type, out int size))
+            {
+                return size;
+            }
+
+            return -1;
         }
         public override Dictionary<Type, int> GetAllTypes()
         {
